The stream buffer methods (`otf`, `otg`, `oti`, `otn`, `otp`, `oue`, `oug`, `ouh`) all reach their fields through bare byte offsets such as 64, 68 and 80. The same numbers are repeated from method to method, and only comments say what they mean. A mistyped offset would compile and silently corrupt the stream. `oti` also nests three separate ways of pushing a character back into one body, which is hard to check. Please rework this group so that each field's position is stated once and used by name, and each push-back strategy reads on its own. Signatures, results and the memory layout must stay exactly as they are.

The file-backed stream buffer is handled as raw memory. Every method in the group takes a `std.qa*`, adds a literal to it and casts the result to `int*` or `sbyte*`. Offset 80 is the FILE pointer, 64 is the converter, 68 is the putback cell, 69 is the byte after it, 56 and 60 hold the saved get area, 72 receives `ggu`, and 76 is the opened flag. That knowledge is spread over eight methods, and only the comments tie a number to its meaning.

The weakness is that the compiler cannot help with any of this. If someone writes 60 where 64 is meant in `otp`, the code still compiles, and the converter lands in the slot where `ouh` keeps the saved end of the get area. The failure would then surface much later, when `oug` restores a get area with a nonsensical end. The offset of the FILE pointer alone is spelled out in `otf`, `otg`, `oti`, twice in `otn`, and in `oue`.

I want one description of the layout that all eight methods share. An explicit-layout struct, `FileBufferLayout`, does this well: each field carries its offset in a `FieldOffset` attribute, and a method casts the `std.qa*` once and then works with names. `System.Runtime.InteropServices` is already imported, so no new directive is needed. The struct only overlays memory that already exists; nothing allocates it or copies it by value.

The obvious alternative is a set of integer constants such as one for offset 80. That would name the numbers, but each access would still need its own pointer arithmetic and its own cast, so a one-byte field could still be written as four bytes. This matters here because 68, 69 and 76 are single bytes: an `int` store at 68 would also overwrite 69. With typed fields, the width is fixed together with the position.

Changing `std.qa` itself would be another route, but that type is declared elsewhere and other code probably relies on its shape. A private overlay keeps the decision inside `Module1`. For the same reason I keep the pointer-sized fields as `int` instead of real pointer types. The present code stores pointers as 4-byte integers, and a pointer field would change width in a 64-bit process.

The struct covers only what these methods touch directly. The get and put pointers are reached through `sfe`, `sfg`, `sfh`, `sfx`, `shz` and `sic`, and those calls stay. The field at 72 gets the plain name `State`, because all that happens to it here is that `oue` stores `ggu` in it, and I do not want the name to claim more than that.

`oti` deserves more than renamed offsets. It tries to step back in the get area, then `ungetc`, then the putback cell, all in nested conditions with three early returns. I split these into `TryStepBack`, `TryUngetc` and `TryFillPutbackCell`, each returning whether it succeeded. `oti` then keeps the order of attempts and the mapping to return values. The test for an attached file and a real character stays in `oti`, because it applies to both later attempts but not to the first.

The special value -1 needs care. When stepping back is possible, `_Meta` of -1 skips the comparison with the previous character, calls `shz` and yields 0. When stepping back is not possible, -1 must yield -1 without reaching `ungetc` or the putback cell. Under the new code `TryStepBack` accepts -1 in the same way and `oti` still turns it into 0; otherwise the guard on `_Meta == -1` returns -1 before either fallback runs.

Take `_Meta` equal to 65 with a FILE attached, a converter field of 0, no room to step back, and an `ungetc` that returns -1. Today the code stores 65 at offset 68, calls `ouh` and returns 65. With the new code `TryStepBack` and `TryUngetc` return false, `TryFillPutbackCell` stores 65 in `PutbackCell` at the same offset and calls `ouh`, and `oti` returns 65. If the read position is already the putback cell and the earlier attempts fail again, both forms return -1 and leave the cell alone.

Bytes above 127 are the other case worth checking. For `_Meta` of 233, the step-back comparison reads the previous character as a `byte`, so 233 matches 233, while the putback store casts to `sbyte` and writes -23, which is the same bit pattern. I keep both casts exactly so, including the `(byte)` cast on the argument to `ungetc`. Reading through `PutbackCell`, which is signed, would break that comparison, so `TryStepBack` still dereferences a `byte*`.

`oug` and `ouh` ask the same question, whether the get area starts at the putback cell, once with `==` and once with `!=`. I give it one home in `IsOnPutbackCell`. The check in `oti` looks similar but uses `sfx`, the read position, and not `sfe`, the start of the area. These are different conditions once the single character has been consumed, so `TryFillPutbackCell` keeps its own comparison and does not use the helper.

In `oue` the order of effects has to stay: opened flag, byte 69, the one-argument `sic`, then the seven-argument `sic` when a file is given, then the three fields at the end. For a `_File` at address 5242880 with `_Openfl`, both forms leave 1 at offset 76, 0 at 69, 5242880 at 80, `ggu` at 72 and 0 at 64. The three addresses inside the FILE are each passed twice, so I compute them once as locals named for their role. I do not overlay the FILE structure, since `oue` is the only one of these methods that looks inside it.

In `otn` I keep reading the FILE pointer again after `setvbuf` succeeds, now through the named field, so the sequence of memory accesses does not change. The new members are all private, and every existing signature stays as it is. The calls elsewhere in the program to `osw` and `otz` do not involve this group at all. `Module1` is partial, so it still has to be checked that no other part declares a member with one of the new names; the build will show that at once.

A test should pin the layout, because that is the one thing a wrong attribute could break without any visible sign. Running `oue` over a block filled with 0xFF bytes with a null `_File` and reading the raw bytes at 64, 69, 72, 76 and 80 covers most of it. Calling `ouh` and then `oug` covers 56, 60 and 68, and should end with the start and read position both at the saved start. For `oti`, the cases worth fixing are -1 with and without room to step back, a matching and a non-matching previous character, a nonzero converter that must bypass `ungetc`, and a second putback that must return -1.

@@ -1,8 +1,8 @@
 /*
  * Low-level helpers that read and write 32-bit memory layouts directly, treating each pointer
- * field as a 4-byte int at a fixed offset. One group runs a file-backed stream buffer: its FILE
- * pointer sits at offset 80, its converter at 64, a one-byte putback cell at 68, and the saved get
- * area at 56 and 60. oue sets these fields up, ouh and oug move the get area onto and off the
+ * field as a 4-byte int at a fixed offset. One group runs a file-backed stream buffer, whose FILE
+ * pointer, converter, one-byte putback cell and saved get area are described by FileBufferLayout.
+ * oue sets these fields up, ouh and oug move the get area onto and off the
  * putback cell, and oti uses them to push characters back. String helpers measure zero-terminated
  * wide strings and convert them to multibyte text in a buffer that our moves between a 128-byte
  * inline area and the heap. The remaining methods are container accessors, swaps, COM-style stubs
@@ -12,6 +12,54 @@
 
 partial class Module1
 {
+	/// <summary>
+	/// Overlay for the fields of the file-backed stream buffer that are accessed directly. It is
+	/// only ever used through a pointer cast from std.qa*, never allocated or copied. Pointers are
+	/// kept as 4-byte ints. The current get and put areas are not part of it; they are reached
+	/// through the std.qc helpers such as sfe, sfh and sic.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct FileBufferLayout
+	{
+		// Start of the get area that ouh saved before moving to the putback cell.
+		[FieldOffset(56)]
+		internal int SavedGetStart;
+
+		// End of the get area that ouh saved before moving to the putback cell.
+		[FieldOffset(60)]
+		internal int SavedGetEnd;
+
+		// The converter, or 0 when characters pass through unconverted.
+		[FieldOffset(64)]
+		internal int Converter;
+
+		// Holds the single character that oti stores when nothing else works.
+		[FieldOffset(68)]
+		internal sbyte PutbackCell;
+
+		// The byte just after the putback cell. Its address ends the one-character get area.
+		[FieldOffset(69)]
+		internal sbyte PutbackEnd;
+
+		// Set to ggu whenever oue initialises the stream.
+		[FieldOffset(72)]
+		internal int State;
+
+		// 1 when the stream was initialised as opened, otherwise 0.
+		[FieldOffset(76)]
+		internal sbyte Opened;
+
+		// The FILE pointer, or 0 when no file is attached.
+		[FieldOffset(80)]
+		internal int File;
+	}
+	private unsafe static bool IsOnPutbackCell(std.qa* _Stdstrbase)
+	{
+		// The stream is on the putback cell when its get area starts there, whether or not the
+		// stored character has been read already.
+		FileBufferLayout* buffer = (FileBufferLayout*)_Stdstrbase;
+		return (nint)sfe((std.qc*)_Stdstrbase) == (nint)(&buffer->PutbackCell);
+	}
 	internal unsafe static void osn(COSupport.BatchChangeStudyStatusAudit* textoutputfile)
 	{
 		oub((std.kj*)textoutputfile);
@@ -80,9 +128,9 @@
 	}
 	internal unsafe static void otf(std.qa* _Stdstrbase)
 	{
-		// Offset 80 holds the stream's FILE pointer. Zero means no file is attached, and then
-		// locking and unlocking both do nothing.
-		uint file = (uint)(*(int*)((nint)_Stdstrbase + 80));
+		// A zero FILE pointer means no file is attached, and then locking and unlocking both do
+		// nothing.
+		uint file = (uint)((FileBufferLayout*)_Stdstrbase)->File;
 		if (file != 0u)
 		{
 			_lock_file(file);
@@ -90,7 +138,7 @@
 	}
 	internal unsafe static void otg(std.qa* _Stdstrbase)
 	{
-		uint file = (uint)(*(int*)((nint)_Stdstrbase + 80));
+		uint file = (uint)((FileBufferLayout*)_Stdstrbase)->File;
 		if (file != 0u)
 		{
 			_unlock_file(file);
@@ -103,49 +151,80 @@
 	/// </summary>
 	internal unsafe static int oti(std.qa* _Stdstrbase, int _Meta)
 	{
+		if (TryStepBack(_Stdstrbase, _Meta))
+		{
+			// For -1 the method returns 0, not -1, so the caller sees success.
+			return (_Meta != -1 ? _Meta : 0);
+		}
+		// Both fallbacks need an attached file and an actual character to push back.
+		if (((FileBufferLayout*)_Stdstrbase)->File == 0 || _Meta == -1)
+		{
+			return -1;
+		}
+		if (TryUngetc(_Stdstrbase, _Meta) || TryFillPutbackCell(_Stdstrbase, _Meta))
+		{
+			return _Meta;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Moves the read position back by one within the current get area. Passing -1 for _Meta means
+	/// "step back without naming a character".
+	/// </summary>
+	private unsafe static bool TryStepBack(std.qa* _Stdstrbase, int _Meta)
+	{
+		std.qc* stream = (std.qc*)_Stdstrbase;
 		// Stepping back is possible only when a current read position exists and lies after the
 		// start of the get area.
-		if (sfx((std.qc*)_Stdstrbase) != null && (uint)(nint)sfe((std.qc*)_Stdstrbase) < (uint)(nint)sfx((std.qc*)_Stdstrbase))
-		{
-			// Passing -1 means "step back without naming a character". Otherwise the character
-			// before the read position must match _Meta. For -1 the method returns 0, not -1, so
-			// the caller sees success.
-			if (_Meta == -1 || _Meta == (int)*(byte*)((nint)sfx((std.qc*)_Stdstrbase) - 1))
-			{
-				shz((std.qc*)_Stdstrbase);
-				return (_Meta != -1 ? _Meta : 0);
-			}
-		}
-		uint file = (uint)(*(int*)((nint)_Stdstrbase + 80));
-		std.qa* putbackBuffer;
-		if (file != 0u && _Meta != -1)
-		{
-			// ungetc is tried only when no converter is stored at offset 64. With a converter, the
-			// file's bytes do not map one to one onto buffered characters.
-			if (*(int*)((nint)_Stdstrbase + 64) == 0)
-			{
-				bool pushed = ungetc((byte)_Meta, (_iobuf*)file) != -1;
-				if (pushed)
-				{
-					return _Meta;
-				}
-			}
-			putbackBuffer = (std.qa*)((nint)_Stdstrbase + 68);
-			// If the read position is already the putback cell, the cell is in use. A second
-			// character cannot be stored there, so the method falls through to -1.
-			if ((nint)sfx((std.qc*)_Stdstrbase) != (nint)putbackBuffer)
-			{
-				*(sbyte*)putbackBuffer = (sbyte)_Meta;
-				ouh(_Stdstrbase);
-				return _Meta;
-			}
-		}
-		return -1;
+		if (sfx(stream) == null || (uint)(nint)sfe(stream) >= (uint)(nint)sfx(stream))
+		{
+			return false;
+		}
+		// A named character must match the one before the read position. That one is read as an
+		// unsigned byte, so characters above 127 compare correctly.
+		if (_Meta != -1 && _Meta != (int)*(byte*)((nint)sfx(stream) - 1))
+		{
+			return false;
+		}
+		shz(stream);
+		return true;
+	}
+	/// <summary>
+	/// Hands the character back to the attached file. The caller has checked that there is one.
+	/// </summary>
+	private unsafe static bool TryUngetc(std.qa* _Stdstrbase, int _Meta)
+	{
+		FileBufferLayout* buffer = (FileBufferLayout*)_Stdstrbase;
+		// With a converter, the file's bytes do not map one to one onto buffered characters, so
+		// ungetc is not tried.
+		if (buffer->Converter != 0)
+		{
+			return false;
+		}
+		return ungetc((byte)_Meta, (_iobuf*)buffer->File) != -1;
+	}
+	/// <summary>
+	/// Stores the character in the one-byte putback cell and moves the get area onto it.
+	/// </summary>
+	private unsafe static bool TryFillPutbackCell(std.qa* _Stdstrbase, int _Meta)
+	{
+		FileBufferLayout* buffer = (FileBufferLayout*)_Stdstrbase;
+		// If the read position is already the putback cell, the cell is in use and a second
+		// character cannot be stored there. This looks at the read position, not at the start of
+		// the get area, so a cell whose character has been read can be filled again.
+		if ((nint)sfx((std.qc*)_Stdstrbase) == (nint)(&buffer->PutbackCell))
+		{
+			return false;
+		}
+		buffer->PutbackCell = (sbyte)_Meta;
+		ouh(_Stdstrbase);
+		return true;
 	}
 	internal unsafe static std.qc* otn(std.qa* _Stdstrbase, sbyte* _Buffer, long _Count)
 	{
 		// setvbuf is attempted only when a file is attached. Otherwise the method returns null.
-		uint file = (uint)(*(int*)((nint)_Stdstrbase + 80));
+		FileBufferLayout* layout = (FileBufferLayout*)_Stdstrbase;
+		uint file = (uint)layout->File;
 		if (file != 0u)
 		{
 			int mode;
@@ -163,7 +242,7 @@
 			{
 				// After a successful setvbuf, the buffer pointers are rebuilt from the same FILE,
 				// so they match the file's new buffer.
-				oue(_Stdstrbase, (_iobuf*)*(int*)((nint)_Stdstrbase + 80), std.qa._Initfl._Openfl);
+				oue(_Stdstrbase, (_iobuf*)layout->File, std.qa._Initfl._Openfl);
 				return (std.qc*)_Stdstrbase;
 			}
 		}
@@ -171,17 +250,18 @@
 	}
 	internal unsafe static void otp(std.qa* _Stdstrbase, std.locale* _Loc)
 	{
-		// Offset 64 records the converter only when it actually converts. A stored 0 lets oti use
+		// The converter is recorded only when it actually converts. A stored 0 lets oti use
 		// ungetc directly.
+		FileBufferLayout* buffer = (FileBufferLayout*)_Stdstrbase;
 		std.sv* converter = oup(_Loc);
 		bool alwaysNoconv = sif((std.codecvt_base*)converter);
 		if (alwaysNoconv)
 		{
-			*(int*)((nint)_Stdstrbase + 64) = 0;
+			buffer->Converter = 0;
 		}
 		else
 		{
-			*(int*)((nint)_Stdstrbase + 64) = (int)converter;
+			buffer->Converter = (int)converter;
 			sic((std.qc*)_Stdstrbase);
 		}
 	}
@@ -219,47 +299,53 @@
 	}
 	internal unsafe static void oue(std.qa* _Stdstrbase, _iobuf* _File, std.qa._Initfl _Which)
 	{
-		// Byte 76 records whether the stream was initialised as opened. Byte 69 is zeroed; it is
-		// the byte just after the putback cell and serves as the end of the get area that ouh sets
-		// up.
+		FileBufferLayout* buffer = (FileBufferLayout*)_Stdstrbase;
+		std.qc* stream = (std.qc*)_Stdstrbase;
 		bool opened = _Which == std.qa._Initfl._Openfl;
-		*(sbyte*)((nint)_Stdstrbase + 76) = (opened ? (sbyte)1 : (sbyte)0);
-		*(sbyte*)((nint)_Stdstrbase + 69) = 0;
-		sic((std.qc*)_Stdstrbase);
+		buffer->Opened = (opened ? (sbyte)1 : (sbyte)0);
+		buffer->PutbackEnd = 0;
+		sic(stream);
 		// When a file is attached, both the get and the put areas are bound to the FILE's own
 		// buffer fields at offsets 8, 0 and 4. Reads and writes then work directly in the file's
 		// buffer.
 		if (_File != null)
 		{
-			sic((std.qc*)_Stdstrbase, (sbyte**)((nint)_File + 8), (sbyte**)_File, (int*)((nint)_File + 4), (sbyte**)((nint)_File + 8), (sbyte**)_File, (int*)((nint)_File + 4));
-		}
-		*(int*)((nint)_Stdstrbase + 80) = (int)_File;
-		*(int*)((nint)_Stdstrbase + 72) = ggu;
-		*(int*)((nint)_Stdstrbase + 64) = 0;
+			sbyte** start = (sbyte**)((nint)_File + 8);
+			sbyte** next = (sbyte**)_File;
+			int* count = (int*)((nint)_File + 4);
+			sic(stream, start, next, count, start, next, count);
+		}
+		buffer->File = (int)_File;
+		buffer->State = ggu;
+		buffer->Converter = 0;
 	}
 	internal unsafe static void oug(std.qa* _Stdstrbase)
 	{
 		// Returns from the one-byte putback cell to the get area saved by ouh. Both the start and
 		// the read position go back to the saved start.
-		if ((nint)sfe((std.qc*)_Stdstrbase) == (nint)_Stdstrbase + 68)
-		{
-			int savedStart = *(int*)((nint)_Stdstrbase + 56);
-			sfh((std.qc*)_Stdstrbase, (sbyte*)savedStart, (sbyte*)savedStart, (sbyte*)*(int*)((nint)_Stdstrbase + 60));
+		if (IsOnPutbackCell(_Stdstrbase))
+		{
+			FileBufferLayout* buffer = (FileBufferLayout*)_Stdstrbase;
+			sbyte* savedStart = (sbyte*)buffer->SavedGetStart;
+			sbyte* savedEnd = (sbyte*)buffer->SavedGetEnd;
+			sfh((std.qc*)_Stdstrbase, savedStart, savedStart, savedEnd);
 		}
 	}
 	internal unsafe static void ouh(std.qa* _Stdstrbase)
 	{
+		FileBufferLayout* buffer = (FileBufferLayout*)_Stdstrbase;
+		std.qc* stream = (std.qc*)_Stdstrbase;
 		// The original get area is saved only when the stream is not already on the putback cell.
-		// Saving it then would overwrite the real area with the putback cell itself.
-		if ((nint)sfe((std.qc*)_Stdstrbase) != (nint)_Stdstrbase + 68)
-		{
-			*(int*)((nint)_Stdstrbase + 56) = (int)sfe((std.qc*)_Stdstrbase);
-			*(int*)((nint)_Stdstrbase + 60) = (int)sfg((std.qc*)_Stdstrbase);
-		}
-		std.qa* putbackBuffer = (std.qa*)((nint)_Stdstrbase + 68);
-		// The new get area runs from offset 68 to offset 69, so exactly the one stored character
-		// can be read before oug is needed.
-		sfh((std.qc*)_Stdstrbase, (sbyte*)putbackBuffer, (sbyte*)putbackBuffer, (sbyte*)((nint)_Stdstrbase + 69));
+		// Saving it again there would overwrite the real area with the putback cell itself.
+		if (!IsOnPutbackCell(_Stdstrbase))
+		{
+			buffer->SavedGetStart = (int)sfe(stream);
+			buffer->SavedGetEnd = (int)sfg(stream);
+		}
+		// The new get area runs from PutbackCell to PutbackEnd, so exactly the one stored
+		// character can be read before oug is needed.
+		sbyte* cell = &buffer->PutbackCell;
+		sfh(stream, cell, cell, &buffer->PutbackEnd);
 	}
 	internal unsafe static void oui(ATL.qd* converted, char* psz, uint nConvertCodePage)
 	{
